The collision system answers every collision event by itself, even when one update holds several events for the same ball touching the same thing. One touch can then yield several hit events, ball records or wall records, and a ball can be sent into a pocket more than once. Anything that counts hits gets a wrong number. Within one update, each ball should get one reaction per ball or wall it touches, the earliest event winning, and one pocket transition. Hits that two balls report about each other must stay separate, and so must events carrying no other entity.

The loop in OnTrickShot goes over the collision events of the current update and treats each one on its own. Once Self is on a ball layer, a ball on the other side leads to CreateHitBallWithBallEvent and CreateHittedBallsRecord, and a wall leads to CreateHittedWallRecord. Neither branch remembers anything between two iterations, so the number of reactions equals the number of events and not the number of touches.

Those two numbers can differ. Physics can step more than once before an update, and a collision between two bodies can be reported again when they separate and meet within that span. I infer this from how such events usually arise, since nothing in the loop rules it out. The new entities are queued through PostUpdateCommands, so the loop could not find an earlier reaction by querying for it either. The memory has to live in the system itself.

Take an update with three events: ball A against ball B, ball A against ball B again, and ball A against wall W. Today the ball branch runs twice and the wall branch once, giving two HitBallWitBallEvent entities, two HittedBallsRecord entities and one HittedWallRecord. With the new lines the first event is remembered, the second finds the pair already known and creates nothing, and the wall is handled as before. The result is one entity of each kind, which matches what happened on the table.

The pocket branch needs a slightly different rule. A ball can only fall into one pocket, so the thing to remember is the ball alone and not the ball with its pocket. If A is reported against pocket 3 and then against pocket 4 in the same update, the present code tries to add a transition both times, and the outcome rests entirely on what AddComponent does with the second request. I have to check how it treats a component that is only queued. With the new condition the second event never gets that far, and the ball keeps the transition for pocket 3.

I put a ball into _pocketedBalls only inside the block that runs when AddComponent returns true, next to the removal of Torque. If the transition is refused, the ball is not marked, and a later pocket event is tried just as it is today. Marking it up front would turn a refusal into a silent loss for the rest of the update. A skipped pocket event is skipped whole, so the pocket is not looked up again and whatever that branch logs is not logged a second time.

For balls and walls the key is the pair of ball and other entity, held in a small BallContact struct. I considered asking only whether the ball has already hit something of that kind, but a ball that strikes two neighbours in a tight rack touches two balls in one update, and both hits matter. With the pair as key, A against B and A against C are different contacts and each gets its own event and record.

Direction is the delicate part. If every ball reports its own collisions, one touch probably arrives as A against B and also as B against A. It is tempting to fold these together, but First and Second are filled from Self and Other, and code that reads the records may well look at First alone to find the cue ball. Folding would keep whichever side happens to come first and could hide the one a rule is looking for. So BallContact compares ball with ball and other with other, and the mirrored event stays a separate contact.

I keep two sets, _ballContacts and _wallContacts, where one would look simpler. The layer checks are independent ifs, and a layer that matches several of them is meant to trigger each matching reaction. With one shared set the ball branch would record the pair, and the wall branch for that very same event would then take it for a repeat. Separate sets leave that behaviour alone.

The wall branch passes only Self and Position to the record today and never touches Other. That means a wall event might carry an empty entity without anyone having noticed. If I keyed on it blindly, a ball running into a corner would appear to touch the same nothing twice, and the second wall would vanish. IsFirstContact therefore returns true straight away when the other entity is the default one, so such events all keep their reaction.

One related case deserves a check in the scene: if all cushions are represented by a single entity, a corner touch looks like one contact and yields one record, with the first position. Comparing positions instead would not help, because repeated events for one cushion usually carry slightly different points, and the repeats would slip through again. I think the entity is the right identity for a wall, and the first event is the natural one to keep because its position is where the ball arrived.

The memory must not outlive the update. I clear all three sets right after base.OnTrickShot() and before the loop, so a ball that bounces off W in one update and touches it again in a later one gets a record for each. Clearing at the start rather than the end also means that an exception halfway through the loop leaves nothing stale behind for the next run. The sets are fields that get reused, so a quiet update costs three clears and no fresh collections.

BallContact implements IEquatable so the set can compare keys without boxing them, and it overrides the object version and the hash code to agree with it. A nested loop over earlier events would avoid the struct, but it would have to repeat the layer checks for each earlier event and would still need the same care about refused transitions and empty entities. The sets state the rule more plainly.

For callers nothing moves. The table controller creates the system with the guideline settings alone, and the constructor stays as it is because the sets are initialised where they are declared. What does differ is the output: readers of hit events and records see fewer entities when events repeat, and the info line written on creating each one appears correspondingly less often. The header comment and the class summary have to say this, since the header describes when each reaction fires.

A test should pin the boundaries more than the simple repeat. It should feed A against B twice and expect one event and one record, then A against B with B against A and expect two of each. It should give one ball two different walls and expect two wall records, and two wall events with an empty other entity and expect two as well. Two pocket events for one ball should leave the id of the first pocket, and the same wall contact in two successive updates should produce two records.

@@ -4,10 +4,15 @@
  * id and the realtime clock, and removes its Torque. A ball hit creates a HitBallWitBallEvent
  * entity and a HittedBallsRecord. A wall hit creates a HittedWallRecord with the contact position.
  * The three layer checks are separate ifs, so a layer matching several of them triggers each
- * matching reaction. Archetypes are built once when the system is created, and the new entities
- * are queued through PostUpdateCommands, so they exist only after this update finishes.
+ * matching reaction. Within one update a repeated event of the same ball with the same other ball
+ * or wall is ignored, and a ball that got its transition ignores further pocket events. Events
+ * that two balls report about each other are separate contacts, and events without an other
+ * entity are never treated as repeated. Archetypes are built once when the system is created, and
+ * the new entities are queued through PostUpdateCommands, so they exist only after this update
+ * finishes.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
 using XPool.Table.ECS.Components;
@@ -17,6 +22,7 @@
 {
     /// <summary>
     /// Processing hit and pocket events. Out of it InPocketTransition event and records of collisions are created.
+    /// Events repeated for the same contact within one update create them only once, the first event wins.
     /// </summary>
     [UpdateInGroup(typeof(PhysicSystemsGroup))]
     [DisableAutoCreation]
@@ -35,6 +41,12 @@
         private EntityArchetype _hittedBallsRecordArchetype;
         private EntityArchetype _hittedWallRecordArchetype;
 
+        //Contacts handled during the current update
+
+        private readonly HashSet<Entity> _pocketedBalls = new HashSet<Entity>();
+        private readonly HashSet<BallContact> _ballContacts = new HashSet<BallContact>();
+        private readonly HashSet<BallContact> _wallContacts = new HashSet<BallContact>();
+
         public CollisionSystem(GuidelineSettings guidelineSettings)
         {
             _guidelineSettings = guidelineSettings;
@@ -61,6 +73,12 @@
         {
             base.OnTrickShot();
 
+            // Contacts are remembered only within one update, so a ball can hit the same wall or
+            // ball again in the next one.
+            _pocketedBalls.Clear();
+            _ballContacts.Clear();
+            _wallContacts.Clear();
+
             for (int i = 0; i < _collisionData.Length; i++)
             {
                 CollisionEvent collisionEvent = _collisionData.Collision[i];
@@ -70,7 +88,10 @@
 
                 if (_guidelineSettings.IsBall(selfLayer))
                 {
-                    if (_guidelineSettings.IsPocket(otherLayer))
+                    // A ball that already got its transition in this update keeps it, so its
+                    // further pocket events are ignored.
+                    if (_guidelineSettings.IsPocket(otherLayer)
+                        && !_pocketedBalls.Contains(collisionEvent.Self))
                     {
                         Entity pocket = collisionEvent.Other;
                         // The other entity must have a Pocket component, because GetComponentData
@@ -92,21 +113,43 @@
                         if (AddComponent(ball, transition))
                         {
                             RemoveComponent<Torque>(ball);
+                            _pocketedBalls.Add(ball);
                         }
                     }
 
                     if (_guidelineSettings.IsBall(otherLayer))
                     {
-                        CreateHitBallWithBallEvent(collisionEvent.Self, collisionEvent.Other);
-                        CreateHittedBallsRecord(collisionEvent.Self, collisionEvent.Other);
+                        if (IsFirstContact(_ballContacts, collisionEvent.Self, collisionEvent.Other))
+                        {
+                            CreateHitBallWithBallEvent(collisionEvent.Self, collisionEvent.Other);
+                            CreateHittedBallsRecord(collisionEvent.Self, collisionEvent.Other);
+                        }
                     }
 
                     if (_guidelineSettings.IsWall(otherLayer))
                     {
-                        CreateHittedWallRecord(collisionEvent.Self, collisionEvent.Position);
+                        // The record keeps the position of the first event of the contact.
+                        if (IsFirstContact(_wallContacts, collisionEvent.Self, collisionEvent.Other))
+                        {
+                            CreateHittedWallRecord(collisionEvent.Self, collisionEvent.Position);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the contact and returns true when it was not met earlier in this update.
+        /// </summary>
+        private static bool IsFirstContact(HashSet<BallContact> contacts, Entity ball, Entity other)
+        {
+            // Contacts without an other entity can't be told apart, so none of them is ignored.
+            if (other == default(Entity))
+            {
+                return true;
+            }
+
+            return contacts.Add(new BallContact(ball, other));
         }
 
         private void CreateHitBallWithBallEvent(Entity self, Entity other)
@@ -140,6 +183,40 @@
                 Position = position,
                 HitTimeInTicks = DateTime.Now.Ticks
             });
+        }
+
+        /// <summary>
+        /// A ball together with the entity it touched. The direction matters: a contact reported by
+        /// one ball is not equal to the same contact reported by the other ball.
+        /// </summary>
+        private struct BallContact : IEquatable<BallContact>
+        {
+            private readonly Entity _ball;
+            private readonly Entity _other;
+
+            public BallContact(Entity ball, Entity other)
+            {
+                _ball = ball;
+                _other = other;
+            }
+
+            public bool Equals(BallContact contact)
+            {
+                return _ball == contact._ball && _other == contact._other;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is BallContact && Equals((BallContact) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_ball.GetHashCode() * 397) ^ _other.GetHashCode();
+                }
+            }
         }
 
         private struct CollisionData
